Punches received in real time from the clocks are lost when the run that should store them fails. The run has already taken them out of memory by then, so the next run knows nothing of them and the employee's punch is missing. We want such punches held and tried again at the following runs, ahead of newer ones, until they are stored. A punch that has been in five failed runs may be given up, so that a bad one cannot block the rest for good. A run without a database connection should not count. Errors must still reach the caller. Holding them in memory is enough.

The loop in DoWork takes each punch out of ReceivedEvents with TryDequeue and puts it into eventsToImport, which is a local variable. From that moment the only copy of the punch lives in the run. Analize, Persist and the end of the using block all come later, and db.Commit is set only after the last Persist. If any of them throws, the local collection goes away with the exception and the queue no longer holds the punch.

The service worker runs DoWork inside a Tryer.Try that appends the exception to a file and carries on, so the next run starts normally, only without those punches. A brief database error in the middle of a run is therefore enough to lose real working time, and the file tells what failed but not whose punch it was. Whether a clock would send the punch again is not something I want to rely on.

Take employee 17 punching at 08:01 while Persist throws. Under the present lines the run dequeues (17, 08:01), fails, and the following run finds an empty queue, so nothing is ever stored. Under the new lines the punch goes into PendingEvents as it is dequeued, with Attempts at 1. The failed run leaves it there, the next run adds it to eventsToImport before anything from the queue, Attempts becomes 2, and when that run succeeds the list is cleared.

The simplest idea is to put the punches back into ReceivedEvents after a failure. I decide against it because the servers may have queued newer punches in the meantime, so the old ones would land behind them. I do not know that Analize is indifferent to order, and a separate list that is walked first keeps the order of arrival without having to find out. GotEvent, which the servers probably call from their own threads, keeps touching only the concurrent queue, while PendingEvents belongs to the run alone and can be a plain List.

The moment of letting go matters. Setting db.Commit to true is probably only a request that is carried out when db is disposed, so clearing the list right beside it would still lose punches if the commit itself fails. I therefore move the body into a private method, Run, that returns true from inside the using block, and DoWork clears the list after Run has returned. Disposal happens before the caller receives the value, so an exception there skips the clearing as well. There is no catch anywhere, which means the caller gets the same exceptions as before.

The run that finds db.Connected false needs care, because it returns normally without having stored anything. If that counted as success, punches held from an earlier failure would be wiped by the first run without a connection. Run returns false there, so the list is left alone. Nothing has been tried either, so Attempts does not move, and a long outage of that sort does not use up the chances of a punch.

Retrying forever would introduce a new problem. If one punch makes Persist throw every time, each later run would fail on it and no new punch would be stored while the service is up, which is worse than losing one batch. So there is a limit: MaxAttempts is 5, and punches that have reached it are removed before the held ones are tried. A punch that fails in five runs is absent from the sixth. Good punches that shared all five runs with the bad one go with it, which is no worse than today, when they go after the first. Splitting a failed batch to find the culprit would be finer, but it is more machinery than this needs.

Trying again is safe if part of a failed run did reach the database, since the class summary says that the check drops stored punches. The test for the same employee number and time before adding also stays, now in AddToImport, so a clock that sends (17, 08:01) again while the first one is held still gives one entry in eventsToImport.

Cancellation keeps its present meaning for the queue: the loop stops taking punches once it is requested and the run goes on with those it has. Held punches are added without that check, because there should be few of them. The list lives in memory only, so stopping the process still loses whatever is waiting, just as it loses the queue today. The class summary should mention the holding and its limit.

A test should make a run fail after the punch has been dequeued, check that the exception comes out of DoWork, and find the punch stored once after a good run. Others should put a run without a connection in between, and fail five runs and see the sixth proceed without the punch. The state is static, so tests have to drain it between cases; an ordinary successful DoWork does that.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using IxdaTor.Util;
@@ -11,10 +12,36 @@
     /// Runs the real-time reception servers while the service settings ask for them, and stores the
     /// punches they received since the last run. The punches are checked as those collected from the clocks
     /// (EventsToImport.Analize): unknown or disabled employees, other branches, stored and contiguous punches are dropped.
+    /// The punches of a run that fails are held in memory and tried again at the next runs, up to MaxAttempts times.
     /// </summary>
     public static class StandaloneTimeClockServerManager
     {
-        private static readonly ConcurrentQueue<(StandaloneTimeClockSource Source, int EmployeeNumber, DateTime DateTime)> ReceivedEvents = new ConcurrentQueue<(StandaloneTimeClockSource, int, DateTime)>();
+        /// <summary>
+        /// The runs that may try to store a punch, so that one that always fails does not block the others for good.
+        /// </summary>
+        private const int MaxAttempts = 5;
+
+        private sealed class ReceivedEvent
+        {
+            public ReceivedEvent(StandaloneTimeClockSource source, int employeeNumber, DateTime dateTime)
+            {
+                Source = source;
+                EmployeeNumber = employeeNumber;
+                DateTime = dateTime;
+            }
+
+            public StandaloneTimeClockSource Source { get; }
+            public int EmployeeNumber { get; }
+            public DateTime DateTime { get; }
+            public int Attempts { get; set; }
+        }
+
+        private static readonly ConcurrentQueue<ReceivedEvent> ReceivedEvents = new ConcurrentQueue<ReceivedEvent>();
+
+        /// <summary>
+        /// The punches taken from the queue and not stored yet, in order of arrival. Only the runs use it.
+        /// </summary>
+        private static readonly List<ReceivedEvent> PendingEvents = new List<ReceivedEvent>();
 
         /// <summary>
         /// The reception servers, each with the port of the service settings that it listens on.
@@ -30,11 +57,21 @@
 
         public static void DoWork(CancellationToken cancellationToken)
         {
+            // Cleared only here, after the connection is disposed: an error until then keeps the punches for the next run.
+            if (Run(cancellationToken))
+                PendingEvents.Clear();
+        }
+
+        /// <summary>
+        /// Returns false if there is no connection to the database, so that nothing was tried.
+        /// </summary>
+        private static bool Run(CancellationToken cancellationToken)
+        {
             using (var db = Db.Connect(true, cancellationToken))
             {
                 if (db.Connected == false)
                 {
-                    return;
+                    return false;
                 }
 
                 var dbService = db.Session.GetByKey<DbService>(DatabaseFormat.IDSingle);
@@ -66,12 +103,17 @@
 
                 var eventsToImport = new EventsToImport(db.Session.GetByKey<DbSettings>(DatabaseFormat.IDSingle));
 
+                PendingEvents.RemoveAll(o => o.Attempts >= MaxAttempts);
+
+                foreach (var pendingEvent in PendingEvents)
+                {
+                    AddToImport(eventsToImport, pendingEvent);
+                }
+
                 while (!cancellationToken.IsCancellationRequested && ReceivedEvents.TryDequeue(out var receivedEvent))
                 {
-                    if (!eventsToImport.Any(o => o.EmployeeNumber == receivedEvent.EmployeeNumber && o.DateTime == receivedEvent.DateTime))
-                    {
-                        eventsToImport.Add(new EventToImport(eventsToImport, receivedEvent.Source, receivedEvent.EmployeeNumber, receivedEvent.DateTime));
-                    }
+                    PendingEvents.Add(receivedEvent);
+                    AddToImport(eventsToImport, receivedEvent);
                 }
 
                 eventsToImport.Analize();
@@ -82,12 +124,24 @@
                 }
 
                 db.Commit = true;
+
+                return true;
+            }
+        }
+
+        private static void AddToImport(EventsToImport eventsToImport, ReceivedEvent receivedEvent)
+        {
+            receivedEvent.Attempts++;
+
+            if (!eventsToImport.Any(o => o.EmployeeNumber == receivedEvent.EmployeeNumber && o.DateTime == receivedEvent.DateTime))
+            {
+                eventsToImport.Add(new EventToImport(eventsToImport, receivedEvent.Source, receivedEvent.EmployeeNumber, receivedEvent.DateTime));
             }
         }
 
         public static void GotEvent(StandaloneTimeClockSource source, int employeeNumber, DateTime dateTime)
         {
-            ReceivedEvents.Enqueue((source, employeeNumber, dateTime));
+            ReceivedEvents.Enqueue(new ReceivedEvent(source, employeeNumber, dateTime));
         }
     }
 }
